When a radio button in the list is already checked as the page is rendered, its toggle template still starts out hidden. This happens after a postback, or when SelectedIndex is set before the list is built. The user sees a selected option with none of its extra content, and has to click the button again to bring the content back. Add an opt-in setting on the list, settable from markup as ShowSelectedToggle. When it is on, the toggle content of the selected item is visible from the start. When it is off, rendering stays exactly as it is today.

Today each RadioButtonItem builds its toggle div in CreateChildControls only when a toggle template is given. It always adds the style display:none. It then wires the item's radio button with an onclick that calls ShowDiv with the div's client id. According to the class comments, the list's OnPreRender emits a script that hides every listed div and then shows the clicked one. So the only way a toggle div ever becomes visible is a client-side click. Nothing on the server ever renders it as visible.

That is a gap whenever a button is checked before the click happens. The SelectedIndex setter stores the index so that the next build checks that button. After a postback, the checked radio button is also restored from the posted data. In both cases the browser shows a checked button, but its toggle content is hidden. Take three items with a toggle template where the second button comes back checked. Today all three divs render with display:none, and the second item's extra fields stay out of sight until the user clicks the button that is already selected.

I want a boolean property on the list, ShowSelectedToggle, defaulting to false. When it is true, the div of the selected item renders with display:block. I store it in ViewState under a short key, in the same way SelectedIndex uses "selIn", so that a value set in code survives postbacks. The getter returns false when nothing is stored. With the default, every item keeps rendering exactly as now. Pages that rely on all toggles starting hidden therefore see no difference.

The decision about visibility belongs in the item's PreRender, not in its CreateChildControls. CreateChildControls on the item can run early. DivClientID forces it as soon as the list reads the id during the build, and the list builds the item from its own CreateChildControls over the data source. At that moment the button's Checked flag may not yet reflect posted data or the stored selection. By PreRender, post data has been loaded and the build has applied the selected index. So overriding OnPreRender in RadioButtonItem and adjusting the div's style there sees the final state. I set the display entry through the style collection's HtmlTextWriterStyle indexer, which overwrites the "none" that CreateChildControls put in.

The item needs the list's setting, and RadioButtonItem only knows its own button, data item and template. Passing the flag through the constructor would change the signature used by the build code in the other partial file, so I leave that constructor alone. Instead the item walks up its Parent chain to the nearest TemplatedRadioButtonList. The DivClientID comment says the list adds the item to its own Controls, so the first parent is probably the list itself. A loop still copes with the item sitting inside some intermediate container. If no list is found, the item does nothing and the div stays hidden.

Which item counts as selected needs care. SelectedIndex prefers whatever is stored in ViewState, even -1. Its comment also shows that several buttons can be checked on the server at once, for example [unchecked, checked, checked]. Reading SelectedIndex from the item could return a stale stored value, and as a side effect it caches into ViewState. Showing every checked button's div could open two panels at once. So I follow SelectedIndex's own rule without touching ViewState. As a nested class, the item can read the list's private radioButtons. It shows its div only if its own button is the first checked one in that list. If radioButtons is null, it falls back to its own button's Checked flag.

For the three-item example with ShowSelectedToggle set to true, the second item's div renders with display:block and the other two with display:none. The client script still behaves the same on the next click. It sets every listed div to none and the clicked one to block, so the server-side start state fits in without script changes. For buttons [unchecked, checked, checked], only the second item's div becomes visible. With the flag false, or with no button checked, all divs render hidden as before.

Items without a toggle template have no div, and the new PreRender code does nothing for them. DivClientID, the onclick wiring, SelectedIndex and the ItemDataBound event keep their behaviour. The only visible change for callers is the new property and, when it is switched on, the initial style of one div.

A few comments now need mending. The file header describing what the list renders should mention that, with the setting on, the first checked item's div starts visible. The comment in CreateChildControls says the div "starts hidden" and should say when PreRender reveals it. The comment on the div field should say the same.

A test should bind three items with a toggle template and set SelectedIndex to 1 before the build. It should then run the page through PreRender and check the rendered style of each div, once with ShowSelectedToggle false (all none) and once with it true (only index 1 block). A second case should check two buttons and confirm that only the first checked item's div is shown, and a third should confirm that items without a toggle template are unaffected.

@@ -4,7 +4,9 @@
  * template. Building the children from the data source fills radioButtons and, when a toggle
  * template exists, fills divElements with the client id of each item's hidden div. OnPreRender
  * then emits script that shows only the div of the clicked button. SelectedIndex is kept in view
- * state under "selIn" and, when unset, is read back from the first checked button.
+ * state under "selIn" and, when unset, is read back from the first checked button. When
+ * ShowSelectedToggle is true, the div of the first checked button is rendered visible instead of
+ * hidden, so a selection restored on postback or set in code shows its toggle content at once.
  */
 using System;
 using System.Web.UI;
@@ -157,6 +159,28 @@
         }
 
         /// <summary>
+        /// Whether the toggle template of the checked radio button is shown when the page is
+        /// rendered, instead of staying hidden until the button is clicked. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectedToggle
+        {
+            get
+            {
+                object value = this.ViewState["shSel"];
+                if (value == null)
+                {
+                    return false;
+                }
+                return (bool)value;
+            }
+            set
+            {
+                this.ViewState["shSel"] = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs after an item has been data bound.
         /// </summary>
         public event EventHandler<RadioButtonItemEventArgs> ItemDataBound
@@ -207,7 +231,7 @@
 
             /// <summary>
             /// Created only when a toggle template is given; without it DivClientID returns an
-            /// empty string.
+            /// empty string. Rendered hidden unless OnPreRender finds it belongs to the selection.
             /// </summary>
             private HtmlGenericControl div;
             private System.Web.UI.HtmlControls.HtmlInputRadioButton button;
@@ -274,7 +298,8 @@
                 if (this.toggleTemplate != null)
                 {
                     // Starts hidden; the client ShowDiv function sets every listed div to none and
-                    // then the clicked button's div to block.
+                    // then the clicked button's div to block. OnPreRender makes it visible when the
+                    // list's ShowSelectedToggle is set and this item's button is the first checked.
                     this.div = new HtmlGenericControl("div");
                     this.div.Style.Add(HtmlTextWriterStyle.Display, "none");
                     this.toggleTemplate.InstantiateIn(this.div);
@@ -284,6 +309,56 @@
                     this.button.Attributes.Add("onclick", "ShowDiv('" + div.ClientID + "');");
                 }
             }
+
+            /// <summary>
+            /// Shows the toggle div of the selected item when the owning list asks for it.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnPreRender(EventArgs e)
+            {
+                base.OnPreRender(e);
+                if (this.div == null || !this.button.Checked)
+                {
+                    return;
+                }
+                TemplatedRadioButtonList list = this.FindList();
+                if (list != null && list.ShowSelectedToggle && this.IsFirstChecked(list))
+                {
+                    this.div.Style[HtmlTextWriterStyle.Display] = "block";
+                }
+            }
+
+            private TemplatedRadioButtonList FindList()
+            {
+                Control parent = this.Parent;
+                while (parent != null)
+                {
+                    TemplatedRadioButtonList list = parent as TemplatedRadioButtonList;
+                    if (list != null)
+                    {
+                        return list;
+                    }
+                    parent = parent.Parent;
+                }
+                return null;
+            }
+
+            private bool IsFirstChecked(TemplatedRadioButtonList list)
+            {
+                // Same rule as SelectedIndex, without reading or caching the view state value.
+                if (list.radioButtons == null)
+                {
+                    return this.button.Checked;
+                }
+                foreach (HtmlInputRadioButton radioButton in list.radioButtons)
+                {
+                    if (radioButton.Checked)
+                    {
+                        return radioButton == this.button;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
     }
